ISemanticEngine is one flat contract that mixes loading, lookups, conversions and firmware interpretation, and its members are not even in that order: an XML loading call and three entity lookups sit in the middle of the conversion members. Code that needs one of these jobs has to depend on all of them, and a test double has to supply all of them. Please make each job available as a contract of its own, with related members together. ISemanticEngine must keep offering every member with the same signature and documentation, so existing callers and the engine class stay as they are.

ISemanticEngine describes itself as enabling loading of semantic entities, retrieving operations and properties, and making conversions. That sentence already lists several jobs, and the plug-in interpreters region near the bottom adds firmware work that the summary does not mention. All of it is declared in one interface body, so the type gives a reader no hint of where one job stops and the next begins.

The order makes this worse. Right after GetConversionAbstractPropertyIds, which is about conversions, comes TryGetSemanticObjectFromXmlPath, which generates a model from XML. Then come TryGetHideOperations, TryGetHideProperties and TryGetSemanticTypeProperties, which look things up for an entity id. After those, GetConversionInputsUsingDeviceProperties returns to conversions. The conversion group is cut in two by four members that belong elsewhere.

The practical cost falls on consumers. A component that only wants to know which operations to hide for an entity must accept the whole ISemanticEngine, and its constructor then says nothing about what it really uses. A hand-written stub for that component has to implement the loaders, the conversions and the firmware members too, even though none of them is ever called. The cause is simply that no smaller type exists to ask for.

I want four narrow interfaces, with ISemanticEngine inheriting all of them and declaring nothing itself. ISemanticEngineLoader takes converters and semantic models, ISemanticEngineCatalog takes lookups on loaded entities, operations and properties, ISemanticEngineConverter takes property conversions and the mapping of abstract operations to specific ones, and ISemanticEngineFirmware takes the interpreter members. The shared prefix shows that they are parts of one engine and makes a clash with another type name in the namespace unlikely.

Adding more regions would be the cheaper route, since the file already uses one for the interpreters. But a region only folds text in an editor. It would tidy the order and leave every consumer tied to the full contract, which is the part that matters. Once the interpreters have an interface of their own, the existing region has no purpose either, because the type name and its summary say what the region title said.

I also consider keeping all members on ISemanticEngine and declaring the narrow interfaces beside it with copies of the same signatures. That would duplicate every member and its documentation, and ISemanticEngine would hide or clash with the copies. Inheritance keeps exactly one declaration per member, so a signature or a comment can only be changed in one place.

Existing callers are the main constraint. SemanticEngine is declared as an internal class implementing ISemanticEngine, and its methods, such as LoadConverter, TryGetHideOperations and CompareFirmwareVersions, are ordinary public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so the class needs no new base list and no new code. A variable typed as ISemanticEngine still finds every member through normal lookup on the inherited interfaces.

Take a call such as engine.TryGetHideOperations("Laptop", out var operations) on an ISemanticEngine variable. At present it binds to the member declared on ISemanticEngine. Afterwards it binds to the same signature declared on ISemanticEngineCatalog, reached through inheritance. Both dispatch to the same public method of the class, so the contract is unchanged too: false if the entity id cannot be found, otherwise true, with the operations in the out argument.

Now take a consumer that only calls TryGetSemanticObjectFromXmlPath with some path. Today the narrowest type it can hold is ISemanticEngine. With the new shape it can hold ISemanticEngineLoader, and an existing ISemanticEngine instance passes straight in, since the conversion to an inherited interface is implicit. Nobody is forced to make that move; it is an option that becomes available one consumer at a time.

Placing the strays needs a decision for each. TryGetSemanticObjectFromXmlPath generates models, so it goes directly after TryLoadSemanticModelsFromDirectory. The two hide lookups and TryGetSemanticTypeProperties take an entity id and return operations or properties, so they follow GetParentEntities in the catalog. With those four gone from the middle, GetConversionInputsUsingDeviceProperties comes right after GetConversionAbstractPropertyIds and the converter part is contiguous.

LoadInterpreters is the one member that could go either way, because it loads something. I keep it with the firmware members. The interpreters it loads serve only that part as far as the region title suggests, and a consumer that interprets firmware probably wants to load the interpreters through the same contract. Moving it to the loader would split a group that is already coherent.

The documentation moves with its members word for word. Some of it could be better: the properties parameter of TryGetSemanticTypeProperties is described as operations, for instance. Correcting wording at the same time would make it harder to confirm that the regrouping alters nothing, so I leave it. The only new prose is one summary per narrow interface and a sentence on ISemanticEngine saying that it combines them.

A few things are sensitive to where a member is declared. An explicit implementation written as ISemanticEngine.SomeMember stops compiling when the member is inherited, and reflection over typeof(ISemanticEngine) no longer returns inherited methods from GetMethods. The engine methods I know of are plain public ones, so the first is probably not an issue here, but both still have to be checked across the solution, along with any documentation references that use the ISemanticEngine prefix. Assemblies built against the old interface should be rebuilt as well.

For verification, compiling the engine class and its callers unchanged is the strongest check, because any lost or altered signature that those callers need shows up at once. A small test can pin the rest: assign one ISemanticEngine to variables of all four narrow types, and check that TryGetHideProperties gives the same result through ISemanticEngineCatalog as through ISemanticEngine, for a known entity id and for an unknown one. No behavioural expectations in existing tests should need to move.

@@ -13,8 +13,17 @@
 /// <summary>
 /// This interface enables loading of semantic entities from xml to evaluate semantic entity hierarchy,
 /// retrieve operations and their inputs, retrieve properties and make conversions on them.
+/// It only combines the narrower interfaces below, depend on one of those when a single part is enough.
 /// </summary>
 public interface ISemanticEngine
+    : ISemanticEngineLoader, ISemanticEngineCatalog, ISemanticEngineConverter, ISemanticEngineFirmware
+{
+}
+
+/// <summary>
+/// Loads the converters and the semantic models that the engine works with.
+/// </summary>
+public interface ISemanticEngineLoader
 {
     /// <summary>
     /// Load all converters from a directory, the pdl conversion function library should be in the given directory.
@@ -57,6 +66,20 @@
     /// <returns>'true' if successfully generated the models</returns>
     bool TryLoadSemanticModelsFromDirectory(string xmlDirectory, string extension, SearchOption option);
 
+    /// <summary>
+    /// Try to generate the model once given an xml path (that points to XML string with [contentType]semanticObject[/contentType] [contentValue] [/contentValue]).
+    /// This will responsible to unwrap the xml first.
+    /// </summary>
+    /// <param name="xmlString">The relative (absolute) file path for the manifest.</param>
+    /// <returns>'true' if successfully generated the models</returns>
+    bool TryGetSemanticObjectFromXmlPath(string xmlString);
+}
+
+/// <summary>
+/// Looks up loaded semantic entities, their hierarchy, operations and properties.
+/// </summary>
+public interface ISemanticEngineCatalog
+{
     /// <summary>
     /// Gets the semantic entity using the id.
     /// </summary>
@@ -117,6 +140,36 @@
     /// </summary>
     IEnumerable<ISemanticEntity> GetParentEntities(string entityId);
 
+    /// <summary>
+    /// Get the set of operations that should be hidden from the caller given a semantic entity.
+    /// </summary>
+    /// <param name="semanticEntityId">The entity to retrieve hidden operations for.</param>
+    /// <param name="operations">All operations that should be hidden from this entity.</param>
+    /// <returns>False if the entity id cannot be found, otherwise true.</returns>
+    bool TryGetHideOperations(string semanticEntityId, out IEnumerable<ISemanticOperation> operations);
+
+    /// <summary>
+    /// Get the set of semantic properties that should be hidden from the caller given a semantic entity.
+    /// </summary>
+    /// <param name="semanticEntityId">The entity to retrieve hidden properties for.</param>
+    /// <param name="properties">All properties that should be hidden from this entity.</param>
+    /// <returns>False if the entity id cannot be found, otherwise true.</returns>
+    bool TryGetHideProperties(string semanticEntityId, out IEnumerable<ISemanticProperty> properties);
+
+    /// <summary>
+    /// Get the set of semantic properties that exist on an entity using its semantic id.
+    /// </summary>
+    /// <param name="semanticEntityId">The entity to retrieve properties for.</param>
+    /// <param name="properties">All operations that belong to this entity.</param>
+    /// <returns>False if the entity id cannot be found, otherwise true.</returns>
+    bool TryGetSemanticTypeProperties(string semanticEntityId, out IEnumerable<ISemanticProperty> properties);
+}
+
+/// <summary>
+/// Converts property values and maps abstract operations to the specific operations of an entity.
+/// </summary>
+public interface ISemanticEngineConverter
+{
     /// <summary>
     /// Execute the Value in PropertyAssignment list
     /// </summary>
@@ -157,47 +210,18 @@
     /// </summary>
     IEnumerable<string> GetConversionAbstractPropertyIds(string semanticEntityId, List<string> fromPropertyIds);
 
-
-    /// <summary>
-    /// Try to generate the model once given an xml path (that points to XML string with [contentType]semanticObject[/contentType] [contentValue] [/contentValue]).
-    /// This will responsible to unwrap the xml first.
-    /// </summary>
-    /// <param name="xmlString">The relative (absolute) file path for the manifest.</param>
-    /// <returns>'true' if successfully generated the models</returns>
-    bool TryGetSemanticObjectFromXmlPath(string xmlString);
-
-    /// <summary>
-    /// Get the set of operations that should be hidden from the caller given a semantic entity.
-    /// </summary>
-    /// <param name="semanticEntityId">The entity to retrieve hidden operations for.</param>
-    /// <param name="operations">All operations that should be hidden from this entity.</param>
-    /// <returns>False if the entity id cannot be found, otherwise true.</returns>
-    bool TryGetHideOperations(string semanticEntityId, out IEnumerable<ISemanticOperation> operations);
-
-    /// <summary>
-    /// Get the set of semantic properties that should be hidden from the caller given a semantic entity.
-    /// </summary>
-    /// <param name="semanticEntityId">The entity to retrieve hidden properties for.</param>
-    /// <param name="properties">All properties that should be hidden from this entity.</param>
-    /// <returns>False if the entity id cannot be found, otherwise true.</returns>
-    bool TryGetHideProperties(string semanticEntityId, out IEnumerable<ISemanticProperty> properties);
-
-    /// <summary>
-    /// Get the set of semantic properties that exist on an entity using its semantic id.
-    /// </summary>
-    /// <param name="semanticEntityId">The entity to retrieve properties for.</param>
-    /// <param name="properties">All operations that belong to this entity.</param>
-    /// <returns>False if the entity id cannot be found, otherwise true.</returns>
-    bool TryGetSemanticTypeProperties(string semanticEntityId, out IEnumerable<ISemanticProperty> properties);
-
     /// <summary>
     /// Given an entity, property ids and a list of already instantiated properties, return a mapping of the edge conversion from
     /// source to destination.
     /// </summary>
     IEnumerable<string> GetConversionInputsUsingDeviceProperties(string entityId, OperationAssignment operation, IEnumerable<string> providedArguments);
-
-    #region Plug-in Interpreters
-
+}
+
+/// <summary>
+/// Loads plug-in interpreters and uses them to read firmware files and to check firmware versions.
+/// </summary>
+public interface ISemanticEngineFirmware
+{
     /// <summary>
     /// Load interpreters from a given directory.
     /// </summary>
@@ -235,6 +259,4 @@
     /// </list>
     /// </returns>
     int CompareFirmwareVersions(string deviceStateFirmwareVersion, string firmwareFileVersion, IFirmwareInterpreter interpreter);
-
-    #endregion
-}
+}
